In strict mode, the warnings about a grouped or compliance port that is "already assigned" as a scan port or as a grouped port give only the line of the reference being checked. The user then has to search the description for the other declaration. Make these warnings also say where the earlier role comes from: the scan signal and its line, or which pin of the pair the port is, its partner and its line. If no such declaration can be found, the text should stay as it is today. Severity, reported line, cited sections and the boundary register warnings must not change.

Each of these warnings is about two declarations that disagree, yet it locates only one of them. When a grouped port is also a scan port, the warning carries portRef.LineNo, which is the line of the group reference, and says that the port is already assigned as a scan port. Which scan signal claimed it, and on what line, is left for the reader to find. The two compliance warnings for the scan and grouped roles have the same gap.

The cause is the way the roles are read. The tests go through the PortUsage bits on the Port, and a bit says only that some declaration gave the port that role. It keeps neither the reference nor the line. So at the point where the message is built, the code knows that there is a conflict but holds nothing about the other side of it.

The information does exist in the data, though. Data.TapPorts pairs each signal kind with a port reference, and Data.GroupedPorts holds the plus and minus reference of each pair, and every reference has its own LineNo. I can go back to those two collections once a conflict is known and find the entry that resolves to the same Port. Two small helpers do this, one for each role, and each returns a piece of text that completes the sentence.

I considered storing the claiming reference on the Port when the flag is set. That would spread the feature into Port and into the steps that set the flags, only to serve three messages. I also considered replacing the flag test with the search itself. That could change when a warning appears, if a flag and the declarations ever disagree. Keeping the flag as the decision and using the search only for wording means that the same conflicts are reported as before.

The match is made on the Port that Data.Ports returns for the reference, not on the text of the Id. The validator already works from the resolved port, so two references count as the same port exactly when the lookup says so. I expect the comparison to be by reference, since Port is probably a plain class, but it is worth checking that it defines no equality of its own. A reference whose name is absent resolves to null, and the port being described is never null at these points, so it cannot match by accident.

Take a TAP entry for TCK that names DP on line 12, and a pair DP and DM declared on line 40. Today the warning on line 40 reads "Grouped port DP is already assigned as a scan port." With the change it reads "Grouped port DP is already assigned as a scan port (TCK, line 12)." This assumes that the signal kind prints as its plain name, which I would confirm, because the kind goes into the message through its own text form.

Now let DM also be a compliance port on line 55. Today that gives "Compliance port DM is already assigned as a grouped port." The new text is "Compliance port DM is already assigned as a grouped port (negative pin, paired with DP, line 40)." Naming the partner helps because a group list can be long, and the pair is what the user has to change. If the partner itself is missing from Data.Ports, it is still printed, since the text comes from the reference and needs no lookup.

Two cases need a decision. If the flag is set but no declaration matches, the helper returns an empty string and the sentence ends just as it does now, so nothing misleading is printed. If a port is named by more than one scan entry or more than one pair, the first match in collection order is used. One location is enough to start from, and listing all of them would make the message hard to read.

I leave the boundary register warnings alone. That role comes from cells and not from a port reference, so these two collections have nothing to say about it, and guessing at a location would be worse than silence. The cost is small, because the searches run only after a conflict has been found. Validator creates this step with just the state, and that construction is unaffected. The header comment should mention the extra detail, as it describes what the findings contain.

Tests should pin the full text for a grouped port that is a scan port, and for a compliance port that is a scan port, the plus member of a pair and the minus member. They should also cover the fallback, with the flag set and no matching declaration, and check that the line and section passed to AddWarning are the same as before. Any existing test or tool that compares these three messages word for word will need the new ending, and that is the one difference a consumer of the warnings would notice.

@@ -3,7 +3,9 @@
  * port, grouped pair member, compliance port and boundary register port. The roles are read from
  * the PortUsage bit flags on each Port, so the steps that set those flags must already have run.
  * Every finding here is a warning, never an error. Port references whose name is absent from
- * Data.Ports are skipped without comment.
+ * Data.Ports are skipped without comment. A warning about a port that already has the scan or the
+ * grouped role also names the declaration that gave it that role, if one can be found in
+ * Data.TapPorts or Data.GroupedPorts.
  */
 namespace MELMELIA.Bsdl.Validation
 {
@@ -84,7 +86,7 @@
             {
                 Errors.AddWarning(
                     portRef.LineNo,
-                    $"Grouped port {portRef} is already assigned as a scan port.",
+                    $"Grouped port {portRef} is already assigned as a scan port{DescribeScanClaim(port)}.",
                     "1149.1-2001 B.8.9.3e");
             }
         }
@@ -139,7 +141,7 @@
                     {
                         Errors.AddWarning(
                             portRef.LineNo,
-                            $"Compliance port {portRef} is already assigned as a scan port.",
+                            $"Compliance port {portRef} is already assigned as a scan port{DescribeScanClaim(port)}.",
                             "1149.1-2001 B.8.10.3c");
                     }
 
@@ -147,7 +149,7 @@
                     {
                         Errors.AddWarning(
                             portRef.LineNo,
-                            $"Compliance port {portRef} is already assigned as a grouped port.",
+                            $"Compliance port {portRef} is already assigned as a grouped port{DescribeGroupClaim(port)}.",
                             "1149.1-2001 B.8.10.3g");
                     }
 
@@ -160,6 +162,44 @@
                     }
                 }
             }
+        }
+
+        // The usage flags tell that a port has a role, but not which declaration gave it. The two
+        // methods below look that declaration up and return text to put at the end of a warning,
+        // with its leading space. They only affect the wording: whether there is a conflict is
+        // decided by the flags alone. The first matching declaration wins, and the result is empty
+        // if there is none.
+        private string DescribeScanClaim(Port port)
+        {
+            foreach ((NCPinType type, PortRef portRef) in Data.TapPorts)
+            {
+                // An unknown name gives null here, which never equals the port in question.
+                if (Data.Ports[portRef.Id] == port)
+                {
+                    return $" ({type}, line {portRef.LineNo})";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private string DescribeGroupClaim(Port port)
+        {
+            foreach (PortGroup group in Data.GroupedPorts)
+            {
+                // The partner is printed from its reference, so it need not exist in Data.Ports.
+                if (Data.Ports[group.PortPlus.Id] == port)
+                {
+                    return $" (positive pin, paired with {group.PortMinus}, line {group.PortPlus.LineNo})";
+                }
+
+                if (Data.Ports[group.PortMinus.Id] == port)
+                {
+                    return $" (negative pin, paired with {group.PortPlus}, line {group.PortMinus.LineNo})";
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
